Every data method of the view formatter repeats the same guard: if the delegate for its view kind is set, call it; otherwise throw the "not implemented" ViewFormatterException with the method's name. Seven copies of that if/throw make the methods hard to scan, and a new view kind or message change has to be applied in seven places, where one can easily drift. The guard should live in one place so each method reads as "require my delegate, then call it". Callers must see no difference: the same results, the same exception type, error code and name argument.

The formatter serves five view kinds, and each constructor fills in only the delegates of its own kind. The data methods GetList, QueryList, GetTreeChildList, GetListByPageIndex, GetAuthResEntityList, QueryAuthResEntityList and GetAuthEntityPageInfo all follow one shape: test the matching delegate against null, call it inside the if block and return its result, and after the block throw a ViewFormatterException built from ViewFormatterException.NotImplemented_ERROR and a one-element string array holding the method's own name. The only things that vary between the seven copies are the delegate, the arguments passed to it and the name in the array.

That repetition is the weakness. The call to the delegate sits nested inside the null check, so the one line that matters in each method is buried two levels deep, and the throw line is copied character for character apart from the name. If the way a missing view kind is reported ever changes, seven throw statements have to be kept in step by hand.

I want a single private static helper that takes the delegate as a System.Delegate together with the member name, and throws exactly the exception the methods throw today when the delegate is null. Each method then makes one call to it and afterwards calls its delegate on the straight path. Taking Delegate as the parameter type lets one helper cover all seven delegate types without generics; inside the class a field-like event is read as its backing field, so passing getAllList or getPageList converts implicitly. Delegate needs the System namespace, which the file does not import yet, so that import comes with the change.

I considered a generic helper that returns the delegate so each method could become a single line of the form "return Require(getAllList, name)(...)". It is shorter, but the call on the returned value is harder to read than a guard line followed by the real call, and it gains nothing the plain guard does not. I also considered folding the constructor checks into the same helper. I leave them alone: two of them check pairs of delegates and report combined names such as "listMethod,childListMethod", and the others report a single name such as "pageMethod", so they are a different kind of check and forcing them through the same helper would change nothing useful.

The comments inside the methods still matter and stay with the calls they describe: that GetList hands back the delegate's list as is, including null; that QueryList passes both arguments unchecked; that GetListByPageIndex hands (pageIndex, pageSize) to its delegate, the reverse of its own parameter order; and that GetAuthEntityPageInfo passes pageSize then pageIndex as received. I keep each call's argument order exactly as it is, because swapping the paging arguments is the easiest slip to make while touching these lines. The comment on the private delegates says methods of other kinds find theirs null and throw NotImplemented, which stays true.

Behaviour has to be identical. The helper throws the same exception type, with the same error code constant and a string array whose single element is the name each method passes, which I copy from its current throw: "GetList", "QueryList", "GetTreeChildList", "GetListByPageIndex", "GetAuthResEntityList", "QueryAuthResEntityList" and "GetAuthEntityPageInfo". When the delegate is set, the method returns whatever the delegate returns, null included, just as now. The order of work also stays: the null test happens before any argument is looked at, and no argument is validated by the formatter.

One edge I check is what happens between the test and the call. The delegates are private and only assigned in constructors, so nothing can clear them between the helper returning and the call; reading the field twice is safe. Another is the array literal: new[] { memberName } with a string variable still infers string[], the same type the literals produced, so whatever ViewFormatterException does with its arguments is unaffected.

Take a formatter built the way the tests build listOnly, with a list delegate returning { "a" } and a query delegate returning q + f. Today QueryList("q", "f") finds queryList set and returns { "qf" }; afterwards the helper sees a non-null delegate and returns, and the call gives { "qf" } again. GetTreeChildList("t", "p", 1) on the same object today skips the if because getChildList is null and throws NotImplemented with "GetTreeChildList"; afterwards the helper receives the null getChildList and throws that same exception with that same name. GetListByPageIndex("", "", 20, 1) likewise throws with "GetListByPageIndex" both before and after, since getPageList is null.

The adapter that builds tree, grid and paged formatters goes through the public constructors only, and none of them changes, so it needs no adjustment. No public member is renamed or added; the helper is private and static.

A test should pin down, for each of the seven methods, that a formatter of a different kind throws ViewFormatterException carrying the method's name, and that a formatter of the right kind returns exactly the delegate's result, including a null list from GetList and the paging arguments arriving in their documented order for both paged methods. The existing assertions on listOnly already cover part of this and must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 namespace VALRELIO.Auth.ViewFormatter
@@ -142,73 +143,64 @@
 
         public IList GetList()
         {
-            if (getAllList != null)
-            {
-                // The delegate's list is returned as is, including null.
-                return getAllList();
-            }
-            throw new ViewFormatterException(ViewFormatterException.NotImplemented_ERROR, new[] { "GetList" });
+            EnsureImplemented(getAllList, "GetList");
+            // The delegate's list is returned as is, including null.
+            return getAllList();
         }
 
         
 
         public IList QueryList(string queryTypeKeyValue, string filterExpression)
         {
-            if (queryList != null)
-            {
-                // Both arguments go through unchecked, so their validation is left to the
-                // delegate.
-                return queryList(queryTypeKeyValue,filterExpression);
-            }
-            throw new ViewFormatterException(ViewFormatterException.NotImplemented_ERROR, new[] { "QueryList" });
+            EnsureImplemented(queryList, "QueryList");
+            // Both arguments go through unchecked, so their validation is left to the
+            // delegate.
+            return queryList(queryTypeKeyValue,filterExpression);
         }
 
         public IList GetTreeChildList(string typeName, string parentID, int level)
         {
-            if (getChildList != null)
-            {
-                return getChildList(typeName, parentID, level);
-            }
-            throw new ViewFormatterException(ViewFormatterException.NotImplemented_ERROR, new[] { "GetTreeChildList" });
+            EnsureImplemented(getChildList, "GetTreeChildList");
+            return getChildList(typeName, parentID, level);
         }
 
         public PageInfo GetListByPageIndex(string queryTypeKeyValue, string expression, int pageSize, int pageIndex)
         {
-            if(getPageList!=null)
-            {
-                // The delegate receives (pageIndex, pageSize), the reverse of this method's
-                // parameter order. GetAuthEntityPageInfo passes them in the received order.
-                return getPageList(queryTypeKeyValue, expression, pageIndex, pageSize);
-            }
-            throw new ViewFormatterException(ViewFormatterException.NotImplemented_ERROR, new[] { "GetListByPageIndex" });
+            EnsureImplemented(getPageList, "GetListByPageIndex");
+            // The delegate receives (pageIndex, pageSize), the reverse of this method's
+            // parameter order. GetAuthEntityPageInfo passes them in the received order.
+            return getPageList(queryTypeKeyValue, expression, pageIndex, pageSize);
         }
 
         public IList<IAuthResEntity> GetAuthResEntityList()
         {
-            if (getAuthResEntityListEventHandle != null)
-            {
-                return getAuthResEntityListEventHandle();
-            }
-            throw new ViewFormatterException(ViewFormatterException.NotImplemented_ERROR, new[] { "GetAuthResEntityList" });
+            EnsureImplemented(getAuthResEntityListEventHandle, "GetAuthResEntityList");
+            return getAuthResEntityListEventHandle();
         }
 
         public IList<IAuthResEntity> QueryAuthResEntityList(string queryTypeKeyValue, string filterExpression)
         {
-            if (queryAuthResEntityListEventHandle != null)
-            {
-                return queryAuthResEntityListEventHandle(queryTypeKeyValue,filterExpression);
-            }
-            throw new ViewFormatterException(ViewFormatterException.NotImplemented_ERROR, new[] { "QueryAuthResEntityList" });
+            EnsureImplemented(queryAuthResEntityListEventHandle, "QueryAuthResEntityList");
+            return queryAuthResEntityListEventHandle(queryTypeKeyValue,filterExpression);
         }
 
         public AuthResEntityPageInfo GetAuthEntityPageInfo(string queryTypeKeyValue, string expression, int pageSize, int pageIndex)
         {
-            if (getAuthResEntityPageInfoEventHandle != null)
-            {
-                // The arguments are passed in the order received: pageSize, then pageIndex.
-                return getAuthResEntityPageInfoEventHandle(queryTypeKeyValue, expression, pageSize, pageIndex);
-            }
-            throw new ViewFormatterException(ViewFormatterException.NotImplemented_ERROR, new[] { "GetAuthEntityPageInfo" });
+            EnsureImplemented(getAuthResEntityPageInfoEventHandle, "GetAuthEntityPageInfo");
+            // The arguments are passed in the order received: pageSize, then pageIndex.
+            return getAuthResEntityPageInfoEventHandle(queryTypeKeyValue, expression, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// Throws NotImplemented naming memberName when the view kind chosen at construction
+        /// did not supply the delegate that memberName needs.
+        /// </summary>
+        private static void EnsureImplemented(Delegate handler, string memberName)
+        {
+            if (handler == null)
+            {
+                throw new ViewFormatterException(ViewFormatterException.NotImplemented_ERROR, new[] { memberName });
+            }
         }
 
         #endregion
